Opening a palette file can destroy the palettes already in the list. If reading fails partway, the old palettes are gone and only part of the file has been loaded. If the chosen XML file is not a palette file at all, the list silently ends up empty. Populating a list from itself empties it too.

Replacing the contents should either succeed completely or leave the list as it was. XML that holds no palettes should be refused with an XmlException, as malformed XML already is. A saved empty list must still open as empty, and the saved format must not change.

OpenXML loads the document, clears the palettes, and only then starts reading the palette elements one by one into the list it has just emptied. Everything that can go wrong after the load therefore goes wrong when the old contents are already gone. The load itself is safe, because malformed XML makes it throw before the clear. The trouble starts with files that are well-formed XML but not good palette files.

Take a list of three palettes and a file whose root is Library with a single Item child. Under the present lines the load succeeds, the three palettes are cleared, the search for Palette children finds nothing, and the method returns normally with a Count of 0. No error tells the user that the wrong file was picked. PalettesForm passes in whatever name comes from an open dialog, so picking some other XML file is an ordinary slip.

The second case is a file that is damaged inside. Suppose it has two Palette elements and the second contains a Color whose text is not a hexadecimal number. HEX2Color probably throws on that; I infer this and have not confirmed it. If it does, the three old palettes have been dropped, the first palette of the file has been added, and the exception leaves a list of one entry that matches neither the file nor what was there before.

Populate has the same ordering mistake in a smaller form. It clears its own palettes and then walks those of the list it is given. When both are the same object, the walk runs over a list that has just been emptied, so three palettes become none. The comment above it promises copies of the other list's palettes, and asking for copies of your own should leave the same contents behind.

The common cause is that the old contents are dropped before the new ones are complete, so I fix the order in both methods. Each builds a fresh local list and assigns it to the palettes field as its last step. If anything throws earlier, the field still refers to the old list. I prefer this to taking a backup and restoring it in a catch block, which needs more code and has to be right on every failure path. A special check for self-population would cure only that one symptom, whereas building first makes it disappear without a branch.

The foreign file needs its own decision, because building first does not help when reading finds nothing and nothing throws. Refusing every file without palettes would be too strict. SaveXML creates the root element before it loops over the palettes, so an empty list is saved as a bare Palettes root, and that has to keep opening as an empty list. Refusing every root other than Palettes would be too strict in the other direction, since a file with a different root but proper Palette children opens today. So I refuse only when both signs are missing: no Palette child and a root that is not called Palettes. A Palettes root whose children are all something else still gives an empty list, which I accept as the price of a simple rule.

For the refusal I use XmlException, since the load already raises that type for malformed XML and a caller that handles one will handle the other. The message includes the root element's name, so for the Library file it says what was actually found. This is a visible change for callers: a file that used to empty the list quietly now throws. Whether the form catches exceptions around this call still has to be checked, but it already faces the same question with malformed files.

The root name now matters to reading as well as to writing, so I keep it in one constant that both methods use. If the two spellings ever drifted apart, a saved empty list would be refused on opening. The constant has the same value that SaveXML writes now, so the stored format does not move. I also take the reading of a single palette out into a private helper, which leaves OpenXML showing just the sequence that matters: load, check, build, replace. The conversion of colours and names inside it stays as it is.

With the new lines, the Library file raises the exception and the three palettes remain. The file with the damaged second palette builds one palette into the local list, and if the conversion throws, that local list is discarded and the three palettes remain. Populating a list of three from itself gives three fresh copies in the same order, each with its visible count restored by CopyOf.

Tests should pin down the contents after each failure as well as the exception. A foreign XML file should throw XmlException and leave Count and the palette names as they were. Saving an empty list and opening it over a filled one should give a Count of 0, which guards against a check that is too eager. A file with another root but real Palette children should still open. Populating a list from itself should keep its palettes. A damaged colour deserves a case as well, once it is confirmed what HEX2Color does with such text.

@@ -23,6 +23,9 @@
 		};
 		// The first two entries are the dark and the light colour; Vectorize relies on that order.
 		private const string POP_ART_COLORS = "Pop Art Colors|000000,FFFFFF,E4002B,FF6A13,FFD100,97D700,00A651,00B2A9,0085CA,10069F,BB29BB,E10098,FF00FF,00FFFF,FFFF00,FF0000";
+
+		// Root element of a saved file. OpenXML also needs it to tell an empty list from a foreign file.
+		private const string ROOT_ELEMENT = "Palettes";
 
 		private List<MyPalette>	palettes = new List<MyPalette>();
 
@@ -61,10 +64,12 @@
 		/// the other alone.
 		/// </summary>
 		public void Populate( MyPaletteList list ) {
-			palettes.Clear();
+			// Copied before the old palettes go, as list may be this very list.
+			List<MyPalette>	copies = new List<MyPalette>();
 			foreach ( MyPalette palette in list.palettes ) {
-				palettes.Add( CopyOf( palette ) );
+				copies.Add( CopyOf( palette ) );
 			}
+			palettes = copies;
 		}
 
 		public void Reload() {
@@ -98,22 +103,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the list with the palettes of a file written by SaveXML.
+		/// Replaces the list with the palettes of a file written by SaveXML. When the file cannot be
+		/// read the list stays as it was; XML that holds no palettes raises an XmlException.
 		/// </summary>
 		public void OpenXML( string file, StaticVariables staticVariables ) {
 			XmlDocument	doc = new XmlDocument();
 			doc.Load( file );
-			palettes.Clear();
-			foreach ( XmlElement node in doc.DocumentElement.SelectNodes( "Palette" ) ) {
-				XmlNodeList	colorNodes = node.SelectNodes( "Color" );
-				Color[]		colors = new Color[ colorNodes.Count ];
-				string[]	names = new string[ colorNodes.Count ];
-				for ( int i = 0; i < colors.Length; ++i ) {
-					colors[i]	= ColorSpaceConverter.HEX2Color( colorNodes[i].InnerText );
-					names[i]	= ( (XmlElement)colorNodes[i] ).GetAttribute( "Name" );
-				}
-				palettes.Add( new MyPalette( colors, names, node.GetAttribute( "Name" ) ) );
+			XmlElement	root = doc.DocumentElement;
+			XmlNodeList	nodes = root.SelectNodes( "Palette" );
+			// An empty list is saved as the bare root element, so that is no error.
+			if ( nodes.Count == 0 && root.Name != ROOT_ELEMENT ) {
+				throw new XmlException( "The file holds no palettes, its root element is '" + root.Name + "'." );
 			}
+			// The old palettes go only when all the new ones have been read.
+			List<MyPalette>	loaded = new List<MyPalette>();
+			foreach ( XmlElement node in nodes ) {
+				loaded.Add( ReadPalette( node ) );
+			}
+			palettes = loaded;
 		}
 
 		/// <summary>
@@ -122,7 +129,7 @@
 		public void SaveXML( string file, StaticVariables staticVariables ) {
 			XmlDocument	doc = new XmlDocument();
 			doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", null ) );
-			XmlElement	root = doc.CreateElement( "Palettes" );
+			XmlElement	root = doc.CreateElement( ROOT_ELEMENT );
 			doc.AppendChild( root );
 			foreach ( MyPalette palette in palettes ) {
 				XmlElement	node = doc.CreateElement( "Palette" );
@@ -136,6 +143,18 @@
 				}
 			}
 			doc.Save( file );
+		}
+
+		// Reads one Palette element: its name, and the value and name of each of its colours.
+		private static MyPalette ReadPalette( XmlElement node ) {
+			XmlNodeList	colorNodes = node.SelectNodes( "Color" );
+			Color[]		colors = new Color[ colorNodes.Count ];
+			string[]	names = new string[ colorNodes.Count ];
+			for ( int i = 0; i < colors.Length; ++i ) {
+				colors[i]	= ColorSpaceConverter.HEX2Color( colorNodes[i].InnerText );
+				names[i]	= ( (XmlElement)colorNodes[i] ).GetAttribute( "Name" );
+			}
+			return new MyPalette( colors, names, node.GetAttribute( "Name" ) );
 		}
 
 		// Clone copies the whole colour array but resets Count, so the visible count is restored.
